When a short story has no authors or no artists, the detail panel still keeps the place for that credit and only fills it with empty text, so anything laid out around it stays on screen with nothing beside it. A view should be able to drop the whole author or artist row when there are no names and bring it back when there are. Views that do not opt in must look as they do today.

Setup joins param.Authors and param.Artists with a comma and hands the result straight to the matching WordCut through SetMessage. Nothing looks at whether the joined text holds anything. With no authors the join gives an empty string, the label receives it, and every object around the label keeps the state it had. If the layout has a caption or icon next to the name, which it probably does in at least some views, that decoration stays there pointing at a blank.

The component only knows the label, not the container that holds the label and its decoration, so it cannot guess what to hide. I therefore want one optional GameObject reference for each credit, authorRow and artistRow, assigned in the inspector. Deactivating the label's own object by default would be shorter, but it would change every existing view and still leave a separate caption behind. Walking up to the label's parent is worse, because that parent may hold other parts of the panel. With an explicit reference, a view that leaves it empty gets the same SetMessage call as now, empty text included.

Both credits need the same decision, so it belongs in one small helper, SetupCredit, which takes the label, the row and the joined names. The joins stay where they are, inside the existing checks on author and artist, so I do not have to rely on the exact collection type behind those properties. UILightNovel, which builds the button parameters, needs no change, since the data passed in stays the same.

The panel can be set up again with another story, so the row has to be switched both ways and not only hidden. Order matters as well: I activate the row before writing the text, because WordCut may do layout work that wants an active object; I have not confirmed that, but this order is safe either way. When the row is hidden I skip the message altogether. The label then keeps its previous text out of sight, and the next story with names overwrites it as the row returns. The check is on the joined text, so two blank names still produce a separator and count as content; cleaning up such data is a separate matter.

Take a story with Authors holding "Mali" and "Niran" and an empty Artists. Today the author label gets "Mali, Niran" and the artist label gets an empty string, with its surroundings untouched. With both rows assigned, the author row is active and shows the same "Mali, Niran", while the artist row is inactive. With no rows assigned, both labels receive exactly what they receive today. A test should pin down those two cases, plus a second Setup on the same view that goes from no artists to one artist and expects the row to be active again with the new name.

@@ -25,6 +25,11 @@
     [SerializeField] private WordCut episodeName;
     [SerializeField] private WordCut author;
     [SerializeField] private WordCut artist;
+    [Space(5), Header("Optional Credit Rows")]
+    [Tooltip("Hidden when the story has no authors. Leave empty to always keep the author label.")]
+    [SerializeField] private GameObject authorRow;
+    [Tooltip("Hidden when the story has no artists. Leave empty to always keep the artist label.")]
+    [SerializeField] private GameObject artistRow;
     [Space(5), Header("Buttons"), SerializeField] private Toggle favoriteToggle;
     [SerializeField] private ButtonManager nextButton;
     [SerializeField] private ButtonManager toBeContinueButton;
@@ -44,13 +49,13 @@
         if (author)
         {
             var text = string.Join(", ", param.Authors);
-            author.SetMessage(text);
+            SetupCredit(author, authorRow, text);
         }
 
         if (artist)
         {
             var text = string.Join(", ", param.Artists);
-            artist.SetMessage(text);
+            SetupCredit(artist, artistRow, text);
         }
 
         if (storyImage)
@@ -77,6 +82,25 @@
         // The recommend action wraps a NetworkHelper request with a fixed argument and runs only
         // when the to-be-continue button is clicked.
         SetupNextEpisodeStatus(buttonParam.onRequstNextEpisode, () => { NetworkHelper.SendRequestStoryMoreNotHome("แนะนำ"); }, param.IsLastEpisode);
+    }
+
+    private void SetupCredit(WordCut label, GameObject row, string names)
+    {
+        if (row)
+        {
+            bool hasNames = !string.IsNullOrEmpty(names);
+
+            // The row is switched both ways, so a view that is set up again with another story
+            // gets its row back. It is activated before the label text is written.
+            row.SetActive(hasNames);
+
+            if (!hasNames)
+            {
+                return;
+            }
+        }
+
+        label.SetMessage(names);
     }
 
     private void SetupNextEpisodeStatus(Action onPlayNext, Action onRequestRecommend, bool isLastEp)
